The table-of-contents dialog never looks at the workbook it works on. "清除目录" stays clickable when the workbook has no 「目录」 sheet, so the user can ask to remove something that isn't there. "创建目录" reads the same whether it will build a new contents sheet or regenerate an existing one. The dialog also doesn't say how many sheets there are, how many are hidden, or that there may be nothing to list.

When a workbook is supplied, the dialog should:
- show its current state in one line;
- relabel the create button when a contents sheet already exists;
- disable actions that cannot do anything.

Opening the dialog without a workbook should behave as it does today.

Right now the dialog is pure chrome. It has a header, three buttons and two hint lines. The create and remove buttons both close with DialogResult.OK, and their click handlers only set the Create and Remove flags. Nothing in the constructor or in InitializeComponent receives or inspects a workbook. So the dialog cannot tell whether a 「目录」 sheet exists. It shows the same enabled "✖  清除目录" button and the same "✔  创建目录" label in every situation.

That causes practical problems. A user on a fresh workbook can press clear and get a silent no-op, or whatever the caller does when there is nothing to delete. A user whose workbook already has a contents sheet sees "创建目录" and cannot tell whether a second sheet will be added or the existing one rebuilt. The dialog is the natural place to show this, because the user is deciding between exactly these actions at that moment.

My plan is to add a second constructor that takes an Excel.Workbook and chains to the parameterless one. The controls are therefore built exactly as before, and then a private method adjusts them to the workbook. The parameterless constructor stays untouched, so any caller that opens the dialog today still gets the same buttons, labels and result flags. The one visible difference for those callers is layout, which I cover below.

I considered a different approach: let the caller pass a simple boolean such as "toc exists" and keep all interop out of the form. I don't choose it. The dialog would then have to trust that each caller counts sheets and hidden sheets consistently, and the status line I want needs more than one bit anyway. The form is already tied to the interop assembly through the Excel alias, so taking the workbook directly keeps the detection in one place.

To adjust the controls later, I need to reach them after InitializeComponent returns. Today createBtn and removeBtn are locals declared with var. I turn them into private fields, and add a statusLabel field. Inside InitializeComponent, only the declarations change, from "var createBtn = new Button" to an assignment of the field. Their initialisers, click handlers and flat appearance settings stay exactly as they are.

The detection loop walks workbook.Worksheets as Excel.Worksheet. It counts the total, and notes whether a sheet's Name equals the contents sheet name. I keep that name in a private constant with the same "目录" text the descriptions already use. It also counts sheets whose Visible is not xlSheetVisible, which covers both hidden and very hidden sheets. The contents sheet itself is skipped before the hidden check, because its visibility says nothing about what will be listed. The number of sheets that can appear in the contents is the total minus one when the contents sheet exists, otherwise the total.

The state then drives three things:
- If a contents sheet exists, the create button text becomes "✔  更新目录". That label has the same length as the old one, so it fits the 115-pixel button. Remove stays enabled.
- If no contents sheet exists, the remove button is disabled.
- If nothing is left to list, which happens when the only sheet is 「目录」 itself, the create button is disabled and the status line says so in the red the remove button already uses.

I also expose a read-only TocExists property. The caller can then, for instance, skip a confirmation on clear. It is set only by the new path and stays false otherwise.

Disabling a flat button with a custom BackColor has a wrinkle. WinForms greys the text but keeps the strong blue or red fill, so the button still looks active. I add a small helper that sets Enabled and, when disabling, switches the fill to a neutral grey and the cursor back to the default arrow. It is static and takes the button, so both buttons share it. It does not recolour an enabled button, because the original colours from InitializeComponent are already correct.

For the status line I use a Label at y 120, spanning the same 18 to 402 width as the info panel, centred, in the 8-point font the hints use. It starts hidden and is only shown by the workbook path. That spot is just under the buttons, which end at 72 + 40 = 112. To make room, the info panel moves from y 130 to 148 and the video link from 205 to 223, and ClientSize grows from 240 to 258 in height. That keeps the same 35-pixel distance between the link and the bottom edge. Callers using the parameterless constructor will see this 18-pixel taller dialog with a slightly larger gap above the info panel. That is the only change they notice.

Here is a workbook with Sheet1, Sheet2 and Sheet3, all visible and no contents sheet:
- Today: both action buttons are enabled and labelled "✔  创建目录" and "✖  清除目录".
- With the workbook passed in: total is 3, hidden is 0, no contents sheet, so the listable count is 3. The clear button turns grey and disabled. The status line reads "尚未创建目录，共 3 个工作表".

Here is a workbook whose sheets are 目录, 销售 and a hidden 库存:
- Total is 3, the contents sheet is found, hidden is 1, and the listable count is 2.
- The create button reads "✔  更新目录" and clear stays enabled.
- The status reads "已存在「目录」工作表，共 2 个工作表（其中 1 个隐藏）".

A workbook containing only a sheet named 目录 gives a listable count of 0. Create is disabled and clear is left available, since the contents sheet can still be removed. The status reads "没有可列入目录的工作表".

There are a few edge cases:
- A null workbook passed to the new constructor simply returns. The result is identical to the parameterless dialog, with the status line still hidden.
- The name comparison is exact and case-sensitive, which is harmless for a Chinese name. A sheet named with extra spaces would not count as the contents sheet. That matches how the builder probably looks it up, though this still has to be checked against the code that creates and removes the sheet.
- ScreenHelper.Adapt runs at the end of InitializeComponent, before the workbook state is applied. The new label is created before that call, so it is probably scaled like every other control. Later changes touch only text, colours, enabled state, cursor and visibility, never sizes.

Tests should pin down the following:
- With no workbook, both action buttons are enabled, the status label is invisible, and the original captions are unchanged.
- With a workbook lacking 「目录」, Remove is disabled, TocExists is false, and the status shows the right count.
- With a workbook containing 「目录」 and hidden sheets, the create caption changes and the hidden count excludes the contents sheet.
- With a workbook whose only sheet is 「目录」, create is disabled.
- The Create and Remove flags still behave as before: each button sets its own pair, and cancel leaves both false.

@@ -10,18 +10,92 @@
 {
     public class CreateTocDialog : Form
     {
+        private const string TocSheetName = "目录";
+
+        private Button createBtn;
+        private Button removeBtn;
+        private Label statusLabel;
+
         public bool Create { get; private set; }
         public bool Remove { get; private set; }
 
+        /// <summary>当前工作簿中是否已存在「目录」工作表</summary>
+        public bool TocExists { get; private set; }
+
         public CreateTocDialog()
         {
             InitializeComponent();
         }
 
+        public CreateTocDialog(Excel.Workbook workbook) : this()
+        {
+            ApplyWorkbookState(workbook);
+        }
+
+        // 根据工作簿现状调整按钮可用性与提示文字
+        private void ApplyWorkbookState(Excel.Workbook workbook)
+        {
+            if (workbook == null)
+                return;
+
+            int total = 0;
+            int hidden = 0;
+            bool tocExists = false;
+            foreach (Excel.Worksheet ws in workbook.Worksheets)
+            {
+                total++;
+                if (ws.Name == TocSheetName)
+                {
+                    tocExists = true;
+                    continue;
+                }
+                if (ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                    hidden++;
+            }
+            TocExists = tocExists;
+
+            int contentCount = tocExists ? total - 1 : total;
+            string sheetInfo = hidden > 0
+                ? string.Format("共 {0} 个工作表（其中 {1} 个隐藏）", contentCount, hidden)
+                : string.Format("共 {0} 个工作表", contentCount);
+
+            if (tocExists)
+            {
+                createBtn.Text = "✔  更新目录";
+                statusLabel.Text = string.Format("已存在「{0}」工作表，{1}", TocSheetName, sheetInfo);
+            }
+            else
+            {
+                SetButtonEnabled(removeBtn, false);
+                statusLabel.Text = "尚未创建目录，" + sheetInfo;
+            }
+
+            if (contentCount == 0)
+            {
+                SetButtonEnabled(createBtn, false);
+                statusLabel.Text = "没有可列入目录的工作表";
+                statusLabel.ForeColor = Color.FromArgb(220, 70, 50);
+            }
+
+            statusLabel.Visible = true;
+        }
+
+        private static void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            if (!enabled)
+            {
+                // 扁平按钮禁用后仍保留原背景色，需手动置灰
+                button.BackColor = Color.FromArgb(200, 200, 200);
+                button.ForeColor = Color.FromArgb(245, 245, 245);
+                button.Cursor = Cursors.Default;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Text = "创建目录";
-            this.ClientSize = new Size(420, 240);
+            this.ClientSize = new Size(420, 258);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -83,7 +157,7 @@
             var btnY = 72;
 
             var btnCenter = (420 - btnWidth * 3 - 24) / 2; // 3个按钮 + 12px间距
-            var createBtn = new Button
+            createBtn = new Button
             {
                 Text = "✔  创建目录",
                 Location = new Point(btnCenter, btnY),
@@ -101,7 +175,7 @@
             createBtn.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 80, 170);
             this.Controls.Add(createBtn);
 
-            var removeBtn = new Button
+            removeBtn = new Button
             {
                 Text = "✖  清除目录",
                 Location = new Point(btnCenter + btnWidth + 12, btnY),
@@ -136,10 +210,22 @@
             cancelBtn.FlatAppearance.MouseOverBackColor = Color.FromArgb(245, 245, 245);
             this.Controls.Add(cancelBtn);
 
+            // ===== 工作簿状态提示 =====
+            statusLabel = new Label
+            {
+                Location = new Point(18, 120),
+                Size = new Size(384, 18),
+                Font = new Font("Microsoft YaHei UI", 8F),
+                ForeColor = Color.FromArgb(80, 80, 80),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            this.Controls.Add(statusLabel);
+
             // ===== 底部提示区域 =====
             var infoPanel = new Panel
             {
-                Location = new Point(18, 130),
+                Location = new Point(18, 148),
                 Size = new Size(384, 62),
                 BackColor = Color.FromArgb(240, 245, 250)
             };
@@ -169,7 +255,7 @@
             var videoLink = new LinkLabel
             {
                 Text = "▶ 查看操作视频演示",
-                Location = new Point(18, 205),
+                Location = new Point(18, 223),
                 AutoSize = true,
                 LinkColor = Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = Color.FromArgb(0, 80, 180),
